Once the middle area has moved from one page to another, there is no quick way back to the page just left. Only the last page on each tab is remembered, not the order of visits, so someone comparing two pages has to find the way back by hand each time.

Alt+Left should return to the previously shown page, step by step, and do nothing new when there is none. It must never lead to a page visited for another set, or to one visited before the set was reset or deleted. A show request that passes a page itself should land on that page.

The control knows two things about where the user has been: CurrentTab, the tab of the page shown last, and CurrentPage, which ShowPage writes with CurrentPage[CurrentTab] = page. That is one slot per tab. It answers which page belongs to a tab now, but it says nothing about the order in which pages were visited, so nothing here can tell which page came before the present one.

The gap is plainest when two pages share a tab, as the criteria and collect pages probably do. Moving from the first to the second overwrites the slot, and the first is no longer recorded there. I therefore cannot build a way back out of CurrentPage, and stepping to the previous tab would be the wrong feature anyway. I need a separate record of visits, and a stack of pages is the natural form for one that is only ever read from the end.

The right moment to record is inside ShowPage, because that method already distinguishes a real switch from showing the same page again: it compares page with currpage and calls InvalidateContent only when they differ. I call RecordPageHistory just before that test and hand it both values. It pushes the old page only when there is one and it differs from the new one, so the very first page and a repeated request for the same page leave no entry.

The harder question is what the history belongs to. The pages are shared between sets, so an entry made while one set is current would, after a switch, show the same page object for a different set that may never have reached that stage. Clearing the stack when the current set is assigned looks tempting, but it is not enough. The next ShowPage would still see the old set's page as currpage and push it straight back onto the freshly emptied stack.

So I keep HistorySet, the set for which the recorded pages were shown, and compare it with CurrentSet whenever the history is written or read. If they differ while recording, the stack is emptied, the new set is noted and the page being left is not pushed. If they differ when the user asks to go back, the request is refused. That also covers the moment between changing the set and showing its first page. I compare by reference; if a set object is ever replaced by a fresh copy, the worst outcome is a shorter history.

Take one current set and a visit to criteria, then advise, then home, with the history starting empty. Under the present lines the control keeps only the last page of each tab, and Alt+Left gets no treatment from it. Under the new lines the stack holds criteria and then advise. The first Alt+Left shows advise and leaves criteria, the second shows criteria and leaves nothing, and a third finds the stack empty and passes the key on to the base class.

Now let a second set become current while advise is on screen for the first, and let its first page be collect. RecordPageHistory sees that HistorySet is still the first set, empties the stack and stores the second. Alt+Left then does nothing new, although currpage was advise. If the user continues from collect to advise within the second set, collect is pushed, and Alt+Left returns to it.

Going back should pass through ShowPage rather than flip Visible by hand, because that path selects the tab, cancels running work in the page being entered and loads content when NeedLoad says so. It would, however, record the page being left, and pressing the key repeatedly would then bounce between two pages for ever. The IsGoingBack flag suppresses that push. I set it around the call and reset it in a finally block, so an exception while loading cannot leave recording switched off.

ShowPage takes an object and lets DecideUsingWhatToDecidePage sort it out. That method already returns a page taken from CurrentPage in one of its branches, so its caller can deal with a page as a result, but a page as the argument matches no branch. I add one that passes it through. The alternative, translating each page into its control ID and back, needs a second mapping that must be kept in step for no gain. The side effect is that a ShowUI request carrying a page now lands on that page; requests of the other kinds match the same branches as before.

Resets need care because the set stays the same while its work is undone. Both reset handlers navigate to the page for aSet.State, and that navigation probably runs through ShowPage and so records the page being left, perhaps one that showed results which no longer exist. I clear the stack after Navigate, not before it, so this last entry goes too. If the navigation turned out to be deferred, the page left by the reset would still be recorded afterwards; that is worth confirming in the base class.

Deletion is similar. After a successful delete, the home page and the tab header are notified, and either of them may navigate or change the current set. I clear the history after both notifications, and only when the current set is among those deleted. Deleting some other, older set from the home page should not cost the user the way back to the work in progress. If the notifications have already put another set or none in place, the comparison with HistorySet discards the entries without further help.

For the key I override ProcessCmdKey, which Windows Forms offers to the focused control first and then to each parent, so one override here serves every hosted page. Alt+Left is the familiar key for going back. It is consumed only when there really is a page to return to; otherwise base.ProcessCmdKey receives it unchanged, as it does for every other key. The limit is that focus has to be inside this control, so I would check by hand that a second press still arrives after the first has hidden the focused page.

I put no limit on the stack. It holds only references to a handful of long-lived pages and is emptied on every change of set, so its size is at most the number of switches made within one set. The summary on ReturnResetResult says that it clears only the error message, which would no longer be true, so I reword it to name the one remaining difference, that the SQLs are kept.

A test should pin down the order of three visits and the refusal once the stack is empty, and that going back does not itself create an entry. It should also show that switching sets leaves nothing to return to, even when the old page was still on screen, and that a successful reset does the same. For deletion it needs both cases: the current set in the list, and only other sets in the list. Finally, Alt+Left with no history should yield whatever the base class returns.

@@ -43,6 +43,20 @@
         /// UIATab value until the first ShowPage call.
         /// </summary>
         UIATab CurrentTab;
+        /// <summary>
+        /// Pages left behind for HistorySet, the most recent on top. Alt+Left walks back through
+        /// them. The page on screen is not part of it.
+        /// </summary>
+        Stack<UIAPageMidLvl> PageHistory = new Stack<UIAPageMidLvl>();
+        /// <summary>
+        /// The set, or null for none, that was current when the pages in PageHistory were shown.
+        /// The hosted pages are shared by all sets, so the history is only good for this one.
+        /// </summary>
+        Set HistorySet;
+        /// <summary>
+        /// True while ShowPreviousPage runs, so that the page being left is not recorded again.
+        /// </summary>
+        bool IsGoingBack;
 
         #endregion
 
@@ -209,6 +223,15 @@
                         {
                             this.BaseExecuteUIToUI(UIToUI.NotifySetDeleted, UIAControl.Desc, aObject);
                             this.BaseExecuteUIToUI(UIToUI.NotifySetDeleted, UIAControl.Tab, aObject);
+                            // Cleared last, as the notified controls may navigate. Deleting other
+                            // sets keeps the way back for the current one.
+                            foreach (Set deleted in (List<Set>)aObject)
+                            {
+                                if (this.CurrentSet != null && this.IsCurrent(deleted))
+                                {
+                                    this.PageHistory.Clear();
+                                }
+                            }
                         }
 
 
@@ -291,6 +314,7 @@
             // Stored before loading so that EnDisable, which reads CurrentPage[CurrentTab], works
             // on the new page.
             this.CurrentPage[this.CurrentTab] = page;
+            this.RecordPageHistory(currpage, page);
             if (page != currpage)  //previous screen was something else
             {
                 page.InvalidateContent(); //switching screens, cancel async ops if any happening in previous screen
@@ -449,6 +473,11 @@
                     r = this.CurrentPage[tab];
                 }
             }
+            else if (aObject is UIAPageMidLvl)
+            {
+                // A page from the history is shown as it is.
+                r = aObject;
+            }
             else if (aObject == null)
             {
                 r = null;
@@ -670,6 +699,62 @@
         {
             this.pnlMain.Visible = true;
             this.ucUIADesc.Visible = false;
+        }
+        /// <summary>
+        /// Tells whether the pages in PageHistory were shown for the set that is current now.
+        /// </summary>
+        private bool IsHistoryOfCurrentSet()
+        {
+            return object.ReferenceEquals(this.HistorySet, this.CurrentSet);
+        }
+        /// <summary>
+        /// Remembers the page being left when another one is shown for the same set. When the set
+        /// has changed, the history starts again empty, without the page of the former set.
+        /// </summary>
+        private void RecordPageHistory(UIAPageMidLvl previous, UIAPageMidLvl page)
+        {
+            if (!this.IsHistoryOfCurrentSet())
+            {
+                this.PageHistory.Clear();
+                this.HistorySet = this.CurrentSet;
+            }
+            else if (!this.IsGoingBack && previous != null && previous != page)
+            {
+                this.PageHistory.Push(previous);
+            }
+        }
+        /// <summary>
+        /// Shows the page visited before the present one. Returns false, and changes nothing, when
+        /// the current set has no such page.
+        /// </summary>
+        private bool ShowPreviousPage()
+        {
+            if (!this.IsHistoryOfCurrentSet() || this.PageHistory.Count == 0)
+            {
+                return false;
+            }
+            this.IsGoingBack = true;
+            try
+            {
+                this.ShowPage(this.PageHistory.Pop());
+            }
+            finally
+            {
+                this.IsGoingBack = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Alt+Left goes back one page. With nothing to go back to, the key is left to the base
+        /// class like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.ShowPreviousPage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// At run time the control starts on the home page; in the designer nothing is navigated.
@@ -748,6 +833,8 @@
                         if (this.IsCurrent(aSet))
                         {
                             this.Navigate(aSet.State);
+                            // After Navigate, so that the page just left is forgotten as well.
+                            this.PageHistory.Clear();
                             this.CurrentSet.SQLs = null;
                             this.CurrentSet.ErrorMessage = null;
                         }
@@ -757,7 +844,7 @@
         }
 
         /// <summary>
-        /// Like ReturnResetCollect, but clears only the error message and keeps the set's SQLs.
+        /// Like ReturnResetCollect, but keeps the set's SQLs.
         /// </summary>
         private void ReturnResetResult(CommandReturn aResult, Set aSet)
         {
@@ -770,6 +857,8 @@
                         if (this.IsCurrent(aSet))
                         {
                             this.Navigate(aSet.State);
+                            // After Navigate, so that the page just left is forgotten as well.
+                            this.PageHistory.Clear();
                             this.CurrentSet.ErrorMessage = null;
                         }
                     }
